The query factories on the resource base take the sub-path as one finished string. A resource that has to address a single item must glue the item's name into that string itself and remember to escape it. A name with a space, slash or question mark then quietly changes the URL. Let all three factories accept a sub-path with named placeholders in braces, plus values that are escaped as they are filled in. Placeholders and values that do not match up, and values that are blank, "." or "..", should fail with an argument error. Existing calls must behave as before.

The three factories, CreateQuery, CreateMultipartQuery and CreateFileDownloadQuery, each take a subPath string and treat it as finished text. The only question they ask of it is whether it is blank. Query arguments get structured treatment, because they arrive as name and value pairs, but a value that belongs in the path has no such route. Whoever needs one has to build the string by hand before calling the factory.

That works for fixed sub-paths such as "/run" or "/files", which is what the extension resource passes today. It stops working well once a resource addresses one item by name. Take an item called "a b/c". Joining it to "/files/" gives "/files/a b/c", and that is what the factory accepts under the present lines: a raw space and one path segment too many. Passing "/files/{id}" instead is no help, since nothing replaces the braces and the sub-path stays "/files/{id}" literally.

I want the template and the values to reach the factory separately, so that escaping happens in one place and cannot be forgotten. With an extra set of path arguments, "/files/{id}" and the value "a b/c" become "/files/a%20b%2Fc", which keeps the name inside one segment. Uri.EscapeDataString is the right standard call, because it escapes the slash, the question mark and the hash as well as the space. An escaper meant for whole URIs would leave those separators alone.

The simpler alternative is to escape every subPath as it comes in. That would break every current caller, because the slash in "/run/local" would turn into "%2F". Another option is a public escaping helper that subclasses call while concatenating, but that leaves the same step to be remembered at each call. Name and value pairs also match the shape that httpArguments already has, so the new parameter reads like its neighbour.

The new parameter goes last in each signature and defaults to null. The extension resource passes the method, sub-path, arguments and timeout by position in some calls and uses names in others, and both forms keep compiling with the same meaning. When the path arguments are null, the sub-path comes back untouched, braces included, so "/run" remains "/run" and even a literal "{x}" is left as it is today. The expansion runs before the query object is constructed, and the blank check that follows sees the expanded text.

Mismatches deserve an error instead of a silent result. If a value is given for a name the sub-path does not contain, that is almost certainly a typing mistake, and the same goes for a placeholder that receives no value. Both throw ArgumentException. So "/files/{id}" with a value for "key" fails at once, where ignoring it would send a request whose URL still contains braces. An empty set of path arguments counts as an opt-in too, so a placeholder left in the sub-path is refused there as well. Giving the same name twice also fails, since the first replacement has already used up the placeholder.

Some values cannot stand as a path segment even after escaping. An empty value turns "/files/{id}" into "/files/", which may well address the whole collection, and that would be an unpleasant surprise on a DELETE. The values "." and ".." pass through EscapeDataString unchanged, and URL handling normally folds such segments away, so the request would address a different resource. I refuse blank values and those two with the same exception type. A value such as "a.b" is fine and stays as it is.

Replacing the names one after another raises the question of whether a value could itself look like a placeholder. It cannot, because escaping happens before insertion and turns "{" into "%7B" and "}" into "%7D". With "/{a}/{b}", the value "{b}" for a and "x" for b, the result is "/%7Bb%7D/x". The same fact makes the final check simple: any opening brace still present after the loop must come from the sub-path, so it marks a placeholder that was never filled. Plain string replacement is therefore enough, and a regular expression would bring nothing.

One thing still has to be checked outside this class: that the code building the URL does not escape the sub-path a second time. The header says Path is placed straight after the server URL, so the sub-path is probably joined in just as plainly, but if it were encoded again, "%20" would come out as "%2520". Reading that method settles the matter before any resource starts to use placeholders.

Tests should pin down the unchanged side first: each factory given "/files" without path arguments yields that same sub-path, and "/files/{id}" without them keeps its braces. After that come the "a b/c" example for all three factories, a sub-path with two placeholders, and the value that looks like a placeholder. The refusals need a case each: an unknown name, an unfilled placeholder, a missing sub-path with a value supplied, a blank value, and the two dot values. Each of those should assert ArgumentException.

@@ -3,8 +3,10 @@
  * ordinary, multipart and file download queries with the same setup. Each factory sets the method
  * and timeout, sets the sub-path only when it is not blank, and adds query arguments only when
  * some are given. CreateQuery also attaches a body. Subclasses supply Path, which BuildUrl places
- * straight after the server URL.
+ * straight after the server URL. A sub-path may hold {name} placeholders, which every factory fills
+ * with escaped values when path arguments are given.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.RestApiComponent.ExtensionServiceInterface.Communication;
 using Ixtevo.Objectif.Components.RestApiComponent.ExtensionServiceInterface.DataTransfer;
@@ -29,8 +31,14 @@
 		/// </summary>
 		public abstract string Path { get; }
 
-		internal ExtensionServiceQuery CreateQuery(ExtensionServiceRequestMethod requestMethod = ExtensionServiceRequestMethod.GET, string subPath = null, IEnumerable<KeyValuePair<string, string>> httpArguments = null, object content = null, long? timeoutMillis = null)
+		/// <summary>
+		/// With pathArguments, each {name} in subPath is replaced by the escaped value of that name;
+		/// names and placeholders have to match. The other two factories treat them the same way.
+		/// </summary>
+		internal ExtensionServiceQuery CreateQuery(ExtensionServiceRequestMethod requestMethod = ExtensionServiceRequestMethod.GET, string subPath = null, IEnumerable<KeyValuePair<string, string>> httpArguments = null, object content = null, long? timeoutMillis = null, IEnumerable<KeyValuePair<string, string>> pathArguments = null)
 		{
+			subPath = ExpandSubPath(subPath, pathArguments);
+
 			// The query gets this resource so it can read Path when building the URL; a null
 			// timeout leaves the default of 100000 ms.
 			var request = new ExtensionServiceQuery(Connection, this) { RequestMethod = requestMethod, TimeoutMillis = timeoutMillis };
@@ -53,8 +61,10 @@
 			return request;
 		}
 
-		internal ExtensionServiceMultipartQuery CreateMultipartQuery(ExtensionServiceRequestMethod requestMethod = ExtensionServiceRequestMethod.GET, string subPath = null, IEnumerable<KeyValuePair<string, string>> httpArguments = null, long? timeoutMillis = null)
+		internal ExtensionServiceMultipartQuery CreateMultipartQuery(ExtensionServiceRequestMethod requestMethod = ExtensionServiceRequestMethod.GET, string subPath = null, IEnumerable<KeyValuePair<string, string>> httpArguments = null, long? timeoutMillis = null, IEnumerable<KeyValuePair<string, string>> pathArguments = null)
 		{
+			subPath = ExpandSubPath(subPath, pathArguments);
+
 			var request = new ExtensionServiceMultipartQuery(Connection, this) { RequestMethod = requestMethod, TimeoutMillis = timeoutMillis };
 
 			if (!string.IsNullOrWhiteSpace(subPath))
@@ -70,8 +80,10 @@
 			return request;
 		}
 
-		internal ExtensionServiceFileDownloadQuery CreateFileDownloadQuery(ExtensionServiceRequestMethod requestMethod = ExtensionServiceRequestMethod.GET, string subPath = null, IEnumerable<KeyValuePair<string, string>> httpArguments = null, long? timeoutMillis = null)
+		internal ExtensionServiceFileDownloadQuery CreateFileDownloadQuery(ExtensionServiceRequestMethod requestMethod = ExtensionServiceRequestMethod.GET, string subPath = null, IEnumerable<KeyValuePair<string, string>> httpArguments = null, long? timeoutMillis = null, IEnumerable<KeyValuePair<string, string>> pathArguments = null)
 		{
+			subPath = ExpandSubPath(subPath, pathArguments);
+
 			var request = new ExtensionServiceFileDownloadQuery(Connection, this) { RequestMethod = requestMethod, TimeoutMillis = timeoutMillis };
 
 			if (!string.IsNullOrWhiteSpace(subPath))
@@ -86,5 +98,42 @@
 
 			return request;
 		}
+
+		private static string ExpandSubPath(string subPath, IEnumerable<KeyValuePair<string, string>> pathArguments)
+		{
+			// Without path arguments the sub-path is used as it is, braces included.
+			if (pathArguments == null)
+			{
+				return subPath;
+			}
+
+			var expanded = subPath ?? string.Empty;
+
+			foreach (var argument in pathArguments)
+			{
+				var placeholder = "{" + argument.Key + "}";
+
+				if (!expanded.Contains(placeholder))
+				{
+					throw new ArgumentException("The sub-path has no open placeholder " + placeholder + ".", "pathArguments");
+				}
+
+				// An empty or dot segment would make the URL address another resource.
+				if (string.IsNullOrWhiteSpace(argument.Value) || argument.Value == "." || argument.Value == "..")
+				{
+					throw new ArgumentException("The value for " + placeholder + " cannot be used in a sub-path.", "pathArguments");
+				}
+
+				expanded = expanded.Replace(placeholder, Uri.EscapeDataString(argument.Value));
+			}
+
+			// Escaped values hold no braces, so a brace left over belongs to an unfilled placeholder.
+			if (expanded.IndexOf('{') >= 0)
+			{
+				throw new ArgumentException("The sub-path has a placeholder without a value: " + expanded, "pathArguments");
+			}
+
+			return expanded;
+		}
 	}
 }
